The contact editor can only save and close. Entering several contacts in a row, for example after a phone call or when copying from a paper list, means reopening the window for each one. I want a second save action that stores the current contact and leaves the window open on a blank form. The window should also show which contact was just stored. If contacts were saved that way and the user then cancels, the window must still report a save, so whatever listens for a save refreshes its list.

Today the editor has one path that writes anything. `SaveAsync` runs `ContactValidator.Validate`, shows every message in one warning and stops if there are any. For a `PersonaFisica` with a blank `RagioneSociale` it composes the name from `Cognome` and `Nome`. It then sets `IsBusy` and calls `_service.SaveAsync`, and right after the save it raises `RequestClose(true)`. `CancelCommand` always raises `RequestClose(false)`. Saving and closing are therefore one step. The window subscribes to `RequestClose` and probably closes itself and passes the flag to whoever opened it, most likely a list that reloads on true.

The feature needs the save to stand apart from the close. I will move the validation, the naming fallback and the busy-guarded service call into a private `TrySaveAsync` that returns whether a contact was stored. `SaveAsync` becomes a thin wrapper that closes with true on success. A new `SaveAndNewAsync` uses the same core and then replaces `Model` with a fresh `ContactEditDto`, the same object `InitializeAsync` builds when id is null. Both commands then share one set of rules, so the validator and the `RagioneSociale` fallback cannot drift apart between the two buttons.

I considered copying the body of `SaveAsync` into the new method and dropping the `RequestClose` call. That would leave two copies of the rule that a private person is named by surname and first name, and the next change to it would land in one copy only. Returning a bool keeps the early exit on validation errors explicit. The `return;` in the validation branch becomes `return false;`, and the successful path returns true from inside the `try`, so `finally` still resets `IsBusy`.

The cancel path is where callers would notice a difference. After one or more save-and-new rounds, the user usually closes the window with Cancel, because the form in front of them is blank and unsaved. If Cancel still reported false, the opener would skip its refresh even though the database has new rows. I will keep a `_savedAny` flag that `TrySaveAsync` sets after a successful service call, and `CancelCommand` will raise `RequestClose(_savedAny)`. When nothing was saved the flag stays false, so a plain cancel behaves exactly as it does now. The class summary currently says true comes after a successful save and false on cancel. That is no longer exact, so I will rewrite it to say true means at least one contact was stored in this window.

The window clears after save-and-new, so without feedback the user cannot tell whether anything happened. I will add a `LastSaved` property backed by `SetProperty`, like `Model`, and set it to the `RagioneSociale` of the model the service returns. The window can bind a status line to it. Using the returned model matters, because the service may normalise the name. For a private person entered with a blank `RagioneSociale`, the name is the composed surname and first name, which is what lists and documents show.

`IsBusy` currently notifies only `SaveCommand`. The new `SaveAndNewCommand` uses the same `() => !IsBusy` predicate, so the setter must notify both commands. Otherwise the second button stays enabled during a save and a double click could store the same contact twice. The error handler passed to `AsyncRelayCommand` is the same lambda, so a service exception shows up under the same "Contatto" title whichever button was pressed.

Here are the values. A `PersonaFisica` has `Cognome` "Alfa", `Nome` "Beta" and an empty `RagioneSociale`, and it passes validation. Under the present lines, pressing Save sets `RagioneSociale` to "Alfa Beta", stores it and closes with true. Under the new lines, Save does the same and still closes with true. Save-and-new stores the contact, sets `LastSaved` to "Alfa Beta", shows an empty `ContactEditDto` and keeps the window open. A later Cancel closes with true. Opening the window and cancelling straight away closes with false, as before.

There is one small ordering change for plain Save. Today `RequestClose(true)` fires inside the `try`, while `IsBusy` is still true. Afterwards it fires once `TrySaveAsync` has returned, so `IsBusy` is already false. The window is closing at that point, so nothing should depend on the busy state. If a `RequestClose` handler throws, the exception still reaches the command's error handler as it does now.

Edge cases. A failed validation in save-and-new shows the warning and leaves the form untouched, because the reset only happens after a true result. A service exception leaves `_savedAny` and `LastSaved` unchanged, since both are set after the awaited call returns. An earlier successful save in the same window still makes Cancel report true. The composed `RagioneSociale` stays on the model after a failed save, just as it does today. I am not changing that here.

Tests should pin down several things. Save-and-new with a valid model calls the service once, does not raise `RequestClose`, resets `Model` to a new instance and sets `LastSaved` from the returned name. A following Cancel raises true, and a Cancel with no prior save raises false. An invalid model never reaches the service through either command. Both commands report they cannot execute while `IsBusy` is true.

@@ -12,7 +12,8 @@
 namespace EvmeDex.ViewModels;
 
 /// <summary>
-/// Editor for one contact; RequestClose carries true after a successful save and false on cancel.
+/// Editor for one contact; RequestClose carries true when at least one contact was stored in this window
+/// (by Save, or by "save and new" before a cancel) and false when it is dismissed without any save.
 /// </summary>
 public sealed class ContactEditViewModel : ObservableObject
 {
@@ -21,6 +22,8 @@
     private readonly IVatRateService _vatRates;
     private readonly IUserDialogService _dialogs;
     private bool _isBusy;
+    private bool _savedAny;
+    private string? _lastSaved;
     private ContactEditDto _model = new();
 
     public ObservableCollection<VatRateDto> VatRates { get; } = new();
@@ -35,7 +38,8 @@
         _vatRates = vatRates;
         _dialogs = dialogs;
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => !IsBusy, ex => _dialogs.ShowError(ex.Message, "Contatto"));
-        CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
+        SaveAndNewCommand = new AsyncRelayCommand(SaveAndNewAsync, () => !IsBusy, ex => _dialogs.ShowError(ex.Message, "Contatto"));
+        CancelCommand = new RelayCommand(() => RequestClose?.Invoke(_savedAny));
     }
 
     public ContactEditDto Model { get => _model; private set => SetProperty(ref _model, value); }
@@ -45,10 +49,19 @@
         private set
         {
             if (SetProperty(ref _isBusy, value))
+            {
                 SaveCommand.NotifyCanExecuteChanged();
+                SaveAndNewCommand.NotifyCanExecuteChanged();
+            }
         }
     }
     public AsyncRelayCommand SaveCommand { get; }
+    public AsyncRelayCommand SaveAndNewCommand { get; }
+
+    /// <summary>
+    /// Name of the contact most recently stored from this window, shown after "save and new" clears the form.
+    /// </summary>
+    public string? LastSaved { get => _lastSaved; private set => SetProperty(ref _lastSaved, value); }
     public RelayCommand CancelCommand { get; }
 
     /// <summary>
@@ -66,12 +79,29 @@
 
     private async Task SaveAsync()
     {
+        if (await TrySaveAsync())
+            RequestClose?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Stores the current contact and starts a blank one in the same window, so several contacts
+    /// can be entered in a row. A contact that fails validation stays on screen.
+    /// </summary>
+    private async Task SaveAndNewAsync()
+    {
+        if (!await TrySaveAsync())
+            return;
+        Model = new ContactEditDto();
+    }
+
+    private async Task<bool> TrySaveAsync()
+    {
         // Every ContactValidator message is shown at once and nothing is saved while any remains.
         var errors = ContactValidator.Validate(Model);
         if (errors.Count > 0)
         {
             _dialogs.ShowWarning(string.Join(Environment.NewLine, errors), "Contatto");
-            return;
+            return false;
         }
 
         // Lists, documents and FatturaPA show RagioneSociale, so a private person is named there.
@@ -82,7 +112,9 @@
         try
         {
             Model = await _service.SaveAsync(Model);
-            RequestClose?.Invoke(true);
+            _savedAny = true;
+            LastSaved = Model.RagioneSociale;
+            return true;
         }
         finally
         {
